The reboot dialog is modal and stays open until somebody presses one of its buttons. When a tool is started unattended, CheckAndShow therefore never returns and the start hangs behind a question nobody reads.

Callers should be able to give the dialog a time limit in seconds. When it runs out, the dialog closes as if Cancel had been pressed, never as a reboot. While the limit runs, the Cancel button should show the seconds left. Callers should also be able to tell afterwards that time ran out. Without a limit, everything behaves as today.

CheckAndShow calls ShowDialog on the internal form and then returns its State. ShowDialog blocks until the form closes, and State is documented as 1 for Cancel or 2 for Reboot. On load the form only fills in its localized texts; nothing there arranges for it to go away by itself. So the return value depends entirely on somebody being at the screen.

That is fine for a person who starts a tool by hand. It is poor for a start from a script, a scheduled job or a remote session without a viewer. The caller asked a question with an integer answer and gets no answer at all, and it cannot work around this neatly because the blocking call sits inside this class. The limit therefore belongs here.

The first decision is what an expired limit means. Only Cancel is defensible. Returning 2 would tell the caller that a person agreed to restart Windows, which could cost somebody unsaved work. Returning a new number such as 3 would surprise callers that only know the documented values. So expiry sets State to 1, and code that handles Cancel today handles expiry without a change.

Some callers will still want to know whether a user declined or nobody was there, for instance to word a message differently. I expose that separately as a read-only boolean, TimedOut, next to the limit itself, CancelTimeout. Keeping it out of the return value leaves the meaning of the integer alone. It is reset whenever the dialog loads, so a Cancel click after an earlier expiry reports false.

There is one subtlety with that flag. When no reboot is needed, CheckAndShow does not show the form, so nothing resets it and it still describes the last dialog that was shown. State behaves the same way between calls, as the present comment in CheckAndShow says. I prefer to document this on the property rather than add a special rule, since a caller that receives 0 has no reason to ask about a timeout.

For the clock I choose a Windows Forms timer with an interval of 1000 milliseconds. It ticks on the thread that runs the dialog, so the handler can change the button text and call Close directly. A background timer would need marshalling back to the form and would open a race between expiry and a click. With the forms timer, a click and a tick are separate messages handled one after the other, so whichever comes first settles the result.

The handler counts down a number of seconds instead of comparing against a deadline. The count is needed anyway for the label, and a small drift does not matter for a prompt measured in whole seconds. At zero it stops the timer, sets TimedOut, sets State to 1 and closes the form. Stopping before Close means that no further tick can arrive while the form is closing.

Take a limit of 3 as an example. Under the present lines there is no way to express it: the button reads Cancel in the English text and CheckAndShow waits indefinitely. With the new lines the button reads Cancel (3) on load, then Cancel (2) and Cancel (1), and the third tick closes the form after about three seconds. CheckAndShow returns 1 and TimedOut is true. If the user presses Cancel while it reads Cancel (2), the result is also 1, but TimedOut is false.

Now take the default of 0. The start routine clears TimedOut, sees that there are no seconds to count and returns before touching the label or the timer. The button keeps its plain localized text and the dialog waits as it does now. I treat negative values the same way, because a negative limit has no sensible reading other than no limit, and an exception from a dialog setting would be a harsh answer. Existing tests expect CheckAndShow to give 2 in one case and 0 in another without setting any limit, and both paths stay as they are.

The label needs a little care. InitLanguages writes the localized Cancel text straight into the button today, and if I appended to the button text on every tick the suffixes would pile up. So I keep the localized text in its own field and build the label from it each time. InitLanguages runs through LoadDialogScreen before the countdown starts, so a dialog shown again begins with a clean caption. Only the number and brackets are added, so no new translated resource is needed. Very large limits could make the caption too wide for the button, which is worth a look but no reason to cap the value.

A dialog can also close before the limit, through either button or some other route. Stopping the timer in each click handler would miss any other way of closing, so I stop it in OnFormClosed, which covers them all. This matters because the same form object is used for repeated calls: a timer left running could tick on a closed form, set State to 1 and replace the real answer. Stopping a timer that never started does no harm, so the case without a limit needs no extra condition.

The timer is created in InitializeComponent and handed to the components container, which is the usual arrangement for a non-visual component on a form. The form's own Dispose probably releases that container already, so no separate cleanup should be needed. The limit is read only when the dialog loads; changing it while the dialog is open takes effect the next time, and the property comment says so. Whether the public interface that the class implements should also offer the two members still has to be checked separately. Extending an interface can affect other implementers and clients, so I leave it alone.

The comment in CheckAndShow needs mending too. It says State always reflects the last button pressed, which stops being true once expiry can set it. The summary on State itself should likewise say that 1 also covers an expired limit, because that is the place where a maintainer looks up the numbers.

A test can set TestMode to true, so the dialog appears without a registry check, and use a limit of 1. It should pin down that CheckAndShow returns 1 and that TimedOut is true. A second case should press Reboot under a generous limit and expect 2 with TimedOut false, ideally on the same object after an expiry, which proves both the reset and the stopped timer. A third should leave the limit at 0, let more than a second pass and confirm that the dialog is still open with its plain Cancel caption.

@@ -106,7 +106,7 @@
 			{
 				m_InternalCheckRebootDialog.ShowDialog();
 				// State is never reset between calls, so it always reflects the last button
-				// pressed.
+				// pressed or, if CancelTimeout ran out, the automatic Cancel.
 				return m_InternalCheckRebootDialog.State;
 			}
 
@@ -194,6 +194,36 @@
 		/// Sets test mode. In this mode no check at registry is executed.
 		/// </summary>
 		public bool TestMode { get; set; }
+
+		/// <summary>
+		/// Number of seconds after which an unanswered dialog cancels itself. With 0 (the default) or a
+		/// negative value the dialog waits until a button is pressed. A change takes effect the next time
+		/// the dialog is shown.
+		/// </summary>
+		public int CancelTimeout
+		{
+			get
+			{
+				return m_InternalCheckRebootDialog.CancelTimeout;
+			}
+
+			set
+			{
+				m_InternalCheckRebootDialog.CancelTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True, if the last dialog shown was closed because CancelTimeout ran out. CheckAndShow returns
+		/// 1 (Cancel) in this case. The value is left as it is when CheckAndShow shows no dialog.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				return m_InternalCheckRebootDialog.TimedOut;
+			}
+		}
 
 		/// <summary>
 		/// Sets the name of the registry to read protection state of some applications.
@@ -238,6 +268,22 @@
 	internal class InternalCheckRebootDialog : FormEx
 	{
 		private string m_msgboxText;
+
+		/// <summary>
+		/// Localized text of the cancel button without the remaining seconds.
+		/// </summary>
+		private string m_cancelText;
+
+		/// <summary>
+		/// Seconds left until the dialog cancels itself.
+		/// </summary>
+		private int m_secondsLeft;
+
+		/// <summary>
+		/// Ticks once per second while a timeout is running.
+		/// </summary>
+		private System.Windows.Forms.Timer m_countdownTimer;
+
 		#region Control initialization
 
 		/// <summary>
@@ -277,7 +323,9 @@
 			// The caption uses AppTitle as is; only the message body is formatted.
 			this.Text = AppTitle;
 			m_msgboxText = LanguageInformation.Instance.GetNLSResource("RebootMessage", SelectedLanguage);
-			m_quitButton.Text = LanguageInformation.Instance.GetNLSResource("CancelButton", SelectedLanguage);
+			// Kept separately, because the countdown rebuilds the button text from it every second.
+			m_cancelText = LanguageInformation.Instance.GetNLSResource("CancelButton", SelectedLanguage);
+			m_quitButton.Text = m_cancelText;
 			m_rebootButton.Text = LanguageInformation.Instance.GetNLSResource("RebootButton", SelectedLanguage);
 		}
 
@@ -292,12 +340,84 @@
 			base.OnLoad(e);
 
 			LoadDialogScreen();
-		}
-
-		/// <summary>
-		/// State of the dialog. Can be 1 = Cancel, or 2 = Reboot
+			// Must follow LoadDialogScreen, which sets the plain text of the cancel button.
+			StartCountdown();
+		}
+
+		/// <summary>
+		/// Stops the countdown, no matter how the dialog was closed.
+		/// </summary>
+		/// <param name="e">The event parameter.</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The form is reused for the next call, so a running timer must not outlive this one.
+			m_countdownTimer.Stop();
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Starts the countdown, if a timeout is set.
+		/// </summary>
+		private void StartCountdown()
+		{
+			TimedOut = false;
+			m_secondsLeft = CancelTimeout;
+
+			if (m_secondsLeft <= 0)
+			{
+				// no timeout, the dialog waits for a button
+				return;
+			}
+
+			ShowSecondsLeft();
+			m_countdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Shows the remaining seconds on the cancel button.
+		/// </summary>
+		private void ShowSecondsLeft()
+		{
+			m_quitButton.Text = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", m_cancelText, m_secondsLeft);
+		}
+
+		/// <summary>
+		/// Handles the Tick event of the countdown timer.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event parameter.</param>
+		private void CountdownTimer_Tick(object sender, EventArgs e)
+		{
+			m_secondsLeft--;
+
+			if (m_secondsLeft > 0)
+			{
+				ShowSecondsLeft();
+				return;
+			}
+
+			m_countdownTimer.Stop();
+			TimedOut = true;
+			// Nobody agreed to a restart, so the result is the same as for the cancel button.
+			State = 1;
+			Close();
+		}
+
+		/// <summary>
+		/// State of the dialog. Can be 1 = Cancel (also set when the timeout runs out), or 2 = Reboot
 		/// </summary>
 		public int State { get; private set; }
+
+		/// <summary>
+		/// Seconds until the dialog cancels itself. 0 or less means no timeout.
+		/// </summary>
+		public int CancelTimeout { get; set; }
+
+		/// <summary>
+		/// True, if the dialog was last closed by the timeout.
+		/// </summary>
+		public bool TimedOut { get; private set; }
 
 		public override EApplicationDialogType DialogType
 		{
@@ -425,6 +545,13 @@
 			this.m_rebootButton.Text = "Reboot";
 			this.m_rebootButton.UseVisualStyleBackColor = true;
 			this.m_rebootButton.Click += new System.EventHandler(this.RebootButton_Click);
+			// 
+			// countdownTimer
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.m_countdownTimer = new System.Windows.Forms.Timer(this.components);
+			this.m_countdownTimer.Interval = 1000;
+			this.m_countdownTimer.Tick += new System.EventHandler(this.CountdownTimer_Tick);
 			// 
 			// RebootDialog
 			//
